The command-line tests check each spelling rule in only one place. Upper-case "HEALTH" is tested for status but never "Status", and "--Printer=" is tested for print but not for status. The `--file` flag name is never tested in another case, and an empty `--file=` value is never tested at all. No test makes sure that near-miss names such as "stat" or "PRINTER" are rejected. The help test also never checks the usage header. Broaden the cases so the rules the tool promises are each covered on both commands, without loosening any existing check.

Today the tests drive Program.Main in-process through Run and inspect exit codes, usage text and JSON. Each case rule is exercised exactly once. Commands are expected to be matched case-insensitively, because the unknown-command test expects "Frobnicate" to be reported as 'frobnicate' and the status theory accepts "HEALTH". Flag names are expected to be case-insensitive because one print case passes "--Printer=". An empty value is treated as missing because "--printer=" on status and "--Printer=" on print both lead to the missing-printer answer. Neither case rule is checked on the other command, and none is checked from the other side.

The gaps follow directly from that. A regression that matched only "status" and "HEALTH" exactly, or that lowered flag names only inside the print path, would pass every current case. So would one that treated an empty `--file=` as a real file, or one that matched commands by prefix so that "stat" ran status.

For the status theory I want "Status" and "health" to join "status" and "HEALTH". I also want "--PRINTER=" on status to mirror the "--Printer=" case that print already has. On top of that, "status --file=photo.jpg" pins down that a file flag does not stand in for the printer on the status path. Every one of these is expected to give the same JSON as today: has_error true, is_ready false and the status_text "Missing required flag: --printer <name>". The comment above the assertions currently speaks only of "HEALTH", so it needs rewording to describe the wider set.

For the print theory I want four more rows. "PRINT" with "--printer=P1" covers an upper-case command and the equals form of the printer flag, with no file given, so document_name should be "". "Spool" with "--file=" and a printer of P1 covers the empty file value, and document_name should again be "". "print --FILE=scan.png" covers an upper-case file flag with no printer, so document_name should echo "scan.png". Finally, "spool -f scan.png --printer" followed by an empty argument covers an empty printer value given as a separate argument rather than after an equals sign. All four are expected to give the same error text, "Both --file <path> and --printer <name> are required flags". The comment about document_name also has to mention the empty `--file=` case.

The unknown-command test is a fact today. I want to turn it into a theory that takes the command and the lower-cased name expected in the message. The existing pair "Frobnicate" and 'frobnicate' stays. Beside it go "PRINTER", "stat" and "Healthy", which each extend or shorten a real command. These only make sense if the dispatcher compares whole names, and that is what a command-line tool should do. A row like "stat" is the one that would catch prefix matching.

Two examples make the difference concrete. Under the present lines, Run("stat") is never executed, so nothing says whether it is rejected. Under the new lines it must exit 1, write "Unknown command 'stat'" to standard error and print usage text on standard output. Likewise Run("Spool", "--file=", "--printer", "P1") is untested today. Under the new lines it must exit 1 and answer JSON with success false, document_name "" and the required-flags error.

I considered adding a separate fact for each new spelling. That would copy the parse-and-assert block many times over. The two JSON theories already repeat the same three opening steps: run, assert exit code 1, parse standard output. As the rows grow, I would rather pull those steps into one private helper next to Run. The helper returns the root element, and each theory keeps its own property checks, so no assertion is lost. I call it RunExpectingJsonError so that its name says what it asserts. Like the existing code, it does not dispose the JsonDocument, which keeps the helper's behaviour identical to the lines it replaces.

The help theory only checks for "Print Options:". I want it to also check for the "Usage: RentaVel <command> [options]" header, because help is supposed to show the usage text. The no-argument test gets the matching "Print Options:" check, so both entry points into the usage text are tested for both markers. Help also gets "HELP" and "--Help" rows, because commands are lower-cased before matching and the flag-style alias should follow the same rule. This assumes usage is printed by one shared routine in Program. That is probably so, given that both paths lead to the same header, but it is the one expectation here that rests on inference rather than on an existing assertion.

A few edge cases are worth spelling out. The separate-argument empty printer in the last print row differs from "--Printer=": it tests that a flag whose next argument is an empty string is treated as missing, not as a printer called "". The "status --file=photo.jpg" row also makes sure status does not echo or act on a file flag in a way that changes the error text. None of the new rows supplies both a file and a real printer, because that would try to reach an actual printer, which these tests deliberately avoid.

No existing check is weakened. Every current InlineData row stays, and every current Assert stays, either in place or through the helper with the same exit-code check and the same parse. The method names of the tests stay the same, so test filters and reports keep their names. Nothing outside this file needs to change, and no new import is needed, because System.Text.Json and Xunit are already in use.

@@ -40,46 +40,69 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command that is expected to fail with a JSON answer, checks the exit code and parses
+    /// standard output as a single JSON document.
+    /// </summary>
+    private static JsonElement RunExpectingJsonError(params string[] args)
+    {
+        var (code, output, _) = Run(args);
+        Assert.Equal(1, code);
+        return JsonDocument.Parse(output).RootElement;
+    }
+
     [Fact]
     public void NoArgumentsPrintsUsageAndFails()
     {
         var (code, output, _) = Run();
         Assert.Equal(1, code);
         Assert.Contains("Usage: RentaVel <command> [options]", output);
+        Assert.Contains("Print Options:", output);
     }
 
     [Theory]
     [InlineData("help")]
     [InlineData("--help")]
     [InlineData("-h")]
+    [InlineData("HELP")]
+    [InlineData("--Help")]
     public void HelpPrintsUsageAndSucceeds(string command)
     {
         var (code, output, _) = Run(command);
         Assert.Equal(0, code);
+        Assert.Contains("Usage: RentaVel <command> [options]", output);
         Assert.Contains("Print Options:", output);
     }
 
-    [Fact]
-    public void UnknownCommandIsReportedOnStandardError()
+    [Theory]
+    [InlineData("Frobnicate", "frobnicate")]
+    [InlineData("PRINTER", "printer")]
+    [InlineData("stat", "stat")]
+    [InlineData("Healthy", "healthy")]
+    public void UnknownCommandIsReportedOnStandardError(string command, string reported)
     {
-        var (code, output, error) = Run("Frobnicate");
+        var (code, output, error) = Run(command);
         Assert.Equal(1, code);
         // The message is expected to show the command in lower case, so "Frobnicate" is reported
-        // as 'frobnicate'.
-        Assert.Contains("Unknown command 'frobnicate'", error);
+        // as 'frobnicate'. Names that only shorten or extend a real command, such as "stat" or
+        // "PRINTER", count as unknown.
+        Assert.Contains($"Unknown command '{reported}'", error);
         Assert.Contains("Usage:", output);
     }
 
     [Theory]
     [InlineData("status")]
+    [InlineData("Status")]
+    [InlineData("health")]
     [InlineData("HEALTH", "--printer=")]
+    [InlineData("status", "--PRINTER=")]
+    [InlineData("status", "--file=photo.jpg")]
     public void StatusWithoutPrinterAnswersAnErrorStatus(params string[] args)
     {
-        // "HEALTH" is expected to behave like "status", and an empty "--printer=" value counts as
-        // a missing printer.
-        var (code, output, _) = Run(args);
-        Assert.Equal(1, code);
-        var json = JsonDocument.Parse(output).RootElement;
+        // "health" is expected to behave like "status" in any letter case, an empty "--printer="
+        // value counts as a missing printer whatever the case of the flag name, and a --file flag
+        // does not stand in for the printer.
+        var json = RunExpectingJsonError(args);
         Assert.True(json.GetProperty("has_error").GetBoolean());
         Assert.False(json.GetProperty("is_ready").GetBoolean());
         Assert.Equal("Missing required flag: --printer <name>", json.GetProperty("status_text").GetString());
@@ -89,13 +112,16 @@
     [InlineData("", "print", "--printer", "P1")]
     [InlineData("photo.jpg", "spool", "--file=photo.jpg")]
     [InlineData("photo.jpg", "print", "-f", "photo.jpg", "--Printer=", "--copies", "2")]
+    [InlineData("", "PRINT", "--printer=P1")]
+    [InlineData("", "Spool", "--file=", "--printer", "P1")]
+    [InlineData("scan.png", "print", "--FILE=scan.png")]
+    [InlineData("scan.png", "spool", "-f", "scan.png", "--printer", "")]
     public void PrintWithoutFileOrPrinterAnswersAnError(string document, params string[] args)
     {
         // document_name is expected to echo the --file or -f value even when the printer is
-        // missing, and to be empty when no file is given.
-        var (code, output, _) = Run(args);
-        Assert.Equal(1, code);
-        var json = JsonDocument.Parse(output).RootElement;
+        // missing, and to be empty when no file is given or the "--file=" value is empty. Command
+        // and flag names are matched in any letter case.
+        var json = RunExpectingJsonError(args);
         Assert.False(json.GetProperty("success").GetBoolean());
         Assert.Equal(document, json.GetProperty("document_name").GetString());
         Assert.Equal("Both --file <path> and --printer <name> are required flags", json.GetProperty("error").GetString());
